The wait-download item service can add or delete many items in one call, but saving with add-or-update, updating, real deletion and checking whether a download is waiting all work on one item or key at a time. Anyone handling a selection has to write the loop, decide what to do with blank or repeated keys, and count what was processed.

The service class should offer these four operations for whole lists. Unusable entries should be skipped, the writing operations should report how many entries were handed on, and the check should say which keys are waiting. Existing calls must behave exactly as they do now.

The service is uneven in what it offers for lists. DeleteDownloadItems takes an IList of keys and passes it to the DAO in one go, and AddList does the same for items. AddOrUpdate, Update, RealDetele and GetHasWaitDownLoad each take exactly one item or one key. A screen or job that works on a selection of downloads therefore gets help for two operations and must build the other four itself.

The loop is short, but it is not free of decisions. RealDetele ignores a null or empty key, while GetHasWaitDownLoad forwards whatever it receives, blank keys included. A caller looping over the first can be careless, and a caller looping over the second cannot. None of the three writing methods returns anything, so a caller who wants to say how many entries were handled has to repeat the service's own test to count them. That knowledge belongs in this class.

I want four list operations: AddOrUpdateList, UpdateList, RealDeteleItems and GetWaitDownLoadKeys. Each sits directly after the single form it extends, and the odd spelling in RealDetele carries over, so that the pair is recognisable. The three that write return an int, the number of entries handed to the DAO. The query returns the keys that are waiting, because a bare yes or no for a whole list would force the caller to ask again key by key.

The obvious alternative is to give the DAO real list statements, as DeleteSpWaitDownLoadItems already is for deletion. That would probably mean fewer round trips, but it needs new DAO members and their queries. Everything I need can be built from DAO calls that this class already makes, with the same arguments. If long lists turn out to be slow, the inside of these methods can move to a DAO list call later without touching their signatures.

Filtering goes into two small private helpers. GetUsableItems drops null items, and GetUsableKeys drops null and empty keys and keeps each remaining key once. Both turn a null list into an empty one, so the writing methods need no branch of their own: the loop runs zero times and the count is 0. Both also build a new list, which means the loop does not depend on the caller's collection staying unchanged while the DAO is working.

Keys and items are deliberately treated differently when they repeat. Deleting the same key twice, or asking about it twice, adds nothing, so Distinct is right there. Two item objects may describe the same download with different contents, and this class has no business choosing between them. I keep every non-null item in list order, so the DAO sees the same sequence that a hand-written loop would give it.

Take the key list "a1", "", "a1", "b2", with only "b2" waiting. Today a caller loops over GetHasWaitDownLoad and the DAO is asked four times, once with the empty key. With GetWaitDownLoadKeys the DAO is asked twice, for "a1" and then "b2", and the result is a list holding just "b2". Passing the same four entries to RealDeteleItems makes two DAO calls and returns 2, whereas a loop over RealDetele makes three and tells the caller nothing.

For items, take a list of three entries: a first item, null, and a second item. Looping over AddOrUpdate today saves both real items and passes over the null without a word. AddOrUpdateList makes the same two DAO calls in the same order and returns 2, so a caller comparing that with the list's Count of 3 learns that one entry was unusable. UpdateList behaves the same way against the DAO's Update.

The query needs a clear meaning for its empty cases. The header says that query methods return null, not an empty list, when the argument is unusable, so GetWaitDownLoadKeys returns null when no usable key remains. That covers a null list, an empty list and a list of blanks alike. An empty list then has one meaning only: usable keys were asked about and none of them waits. The comment on the method spells this out, since the two are easy to confuse.

Failure halfway through is the real cost of calling the DAO per entry. If it throws on the third item, the first two calls have already been made and the exception reaches the caller, just as it does with a loop outside the service. I do not catch it, because swallowing it would make the returned count a lie. The header states that these methods open no transaction of their own. Whether BaseService or the DAO offers something to group the calls still has to be checked, and I would not guess at it here.

DeleteDownloadItems stays as it is, though it now looks looser than RealDeteleItems: it filters only a null list and passes blank or repeated keys along. Tightening it would alter what the DAO receives from calls made today, and nothing in this need requires that. I extend its comment instead, so that nobody assumes both deletions clean their input. The header likewise separates the methods that pass a list on whole from those that go entry by entry.

The class is registered as ISpWaitDownloadItemService, so code that receives the service through that interface does not get the four operations until the interface declares them as well. I keep the signatures to plain IList and int so that they can be declared there unchanged. The constructor and every existing signature stay the same, so the registration has nothing new to satisfy. The only import needed is System.Linq, for the filtering in the helpers.

Tests with a fake DAO that records its calls should pin down a handful of things. The writing methods return 0 and make no call for a null list, an empty list and a list of unusable entries. A mixed list yields the right count and order, a repeated key is sent once, and a repeated item object is sent twice. The query gives null for no usable key and an empty list for no match. One more case should make the DAO throw on the second entry and check that the exception gets out, the first entry was sent and the third was not.

@@ -4,8 +4,14 @@
  * RegisterDao before any method can use it. Null items, null lists and null or empty keys and user
  * names are dropped silently and never reach the DAO. Query methods report the same cases by
  * returning null instead of an empty list.
+ *
+ * List methods come in two kinds. AddList and DeleteDownloadItems hand the caller's list to the DAO
+ * in one call and do not look at its entries. AddOrUpdateList, UpdateList, RealDeteleItems and
+ * GetWaitDownLoadKeys skip unusable entries and call the DAO once for each one that is left. They
+ * open no transaction of their own, so a DAO failure leaves the entries before it done.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Renrafen.Tool.ComModule.CommOperate.IService;
 using Renrafen.Tool.ComModule.CommOperate.IDao;
 using Renrafen.Tool.ComModule.DbEntity;
@@ -39,6 +45,20 @@
         }
 
         /// <summary>
+        /// Adds or updates the items one by one in list order, skipping null entries, and returns
+        /// how many were handed to the DAO.
+        /// </summary>
+        public int AddOrUpdateList(IList<Sp_waitDownloadItem> downloadItemList)
+        {
+            IList<Sp_waitDownloadItem> usableItems = GetUsableItems(downloadItemList);
+            foreach (Sp_waitDownloadItem downloadItem in usableItems)
+            {
+                _downloadItemDao.AddOrUpdate(downloadItem);
+            }
+            return usableItems.Count;
+        }
+
+        /// <summary>
         /// An empty list is treated like null: the DAO is skipped and null comes back, so callers
         /// must check for null rather than for an empty result.
         /// </summary>
@@ -61,7 +81,8 @@
 
         /// <summary>
         /// Only null is filtered here; an empty key list still reaches the DAO's
-        /// DeleteSpWaitDownLoadItems.
+        /// DeleteSpWaitDownLoadItems. Blank and repeated keys inside the list are passed on as well,
+        /// whereas RealDeteleItems drops them.
         /// </summary>
         public void DeleteDownloadItems(IList<string> onlinekeys)
         {
@@ -96,6 +117,30 @@
         }
 
         /// <summary>
+        /// Returns those of the given keys that have a waiting download, in list order. Null means
+        /// that there was no usable key to ask about; an empty list means that none of them waits.
+        /// Unlike in GetHasWaitDownLoad, null and empty keys never reach the DAO.
+        /// </summary>
+        public IList<string> GetWaitDownLoadKeys(IList<string> onlinekeys)
+        {
+            IList<string> usableKeys = GetUsableKeys(onlinekeys);
+            if (usableKeys.Count == 0)
+            {
+                return null;
+            }
+
+            IList<string> waitingKeys = new List<string>();
+            foreach (string onlinekey in usableKeys)
+            {
+                if (_downloadItemDao.GetHasWaitDownLoad(onlinekey))
+                {
+                    waitingKeys.Add(onlinekey);
+                }
+            }
+            return waitingKeys;
+        }
+
+        /// <summary>
         /// Returns null, not an empty list, when the user name is null or empty; otherwise
         /// downloadState is forwarded as given with no range check.
         /// </summary>
@@ -119,6 +164,20 @@
             _downloadItemDao.Update(downloadItem);
         }
 
+        /// <summary>
+        /// Updates the items one by one in list order, skipping null entries, and returns how many
+        /// were handed to the DAO.
+        /// </summary>
+        public int UpdateList(IList<Sp_waitDownloadItem> downloadItemList)
+        {
+            IList<Sp_waitDownloadItem> usableItems = GetUsableItems(downloadItemList);
+            foreach (Sp_waitDownloadItem downloadItem in usableItems)
+            {
+                _downloadItemDao.Update(downloadItem);
+            }
+            return usableItems.Count;
+        }
+
         public void UpdateByUserName(string renrafenUserName, int downloadstate)
         {
             if (string.IsNullOrEmpty(renrafenUserName))
@@ -136,6 +195,40 @@
             {
                 this._downloadItemDao.RealDetele(onlineKey);
             }
+        }
+
+        /// <summary>
+        /// Calls RealDetele on the DAO once for each different usable key and returns how many keys
+        /// that were.
+        /// </summary>
+        public int RealDeteleItems(IList<string> onlineKeys)
+        {
+            IList<string> usableKeys = GetUsableKeys(onlineKeys);
+            foreach (string onlineKey in usableKeys)
+            {
+                _downloadItemDao.RealDetele(onlineKey);
+            }
+            return usableKeys.Count;
+        }
+
+        // Repeated items are kept: they may carry different contents for the same download.
+        private static IList<Sp_waitDownloadItem> GetUsableItems(IList<Sp_waitDownloadItem> items)
+        {
+            if (items == null)
+            {
+                return new List<Sp_waitDownloadItem>();
+            }
+            return items.Where(item => item != null).ToList();
+        }
+
+        // Drops null and empty keys and keeps each remaining key once.
+        private static IList<string> GetUsableKeys(IList<string> keys)
+        {
+            if (keys == null)
+            {
+                return new List<string>();
+            }
+            return keys.Where(key => !string.IsNullOrEmpty(key)).Distinct().ToList();
         }
 
     }
